The estimated inductor ripple for a buck design always follows built-in percentages of the maximum load current. Designers who work to their own ripple target need to choose that fraction themselves, so the estimate matches their intent. Designs that choose nothing must keep today's estimates.

EstimateIlpp reads IoutMax for the channel and picks a fixed fraction of it, from 10% up to 30% as the load current grows. The only input to that choice is the load current, so a designer who accepts more ripple for a smaller inductor, or wants less of it, has no way to say so. At 3 A the estimate is 0.54 A, whatever ripple the design is meant to have.

I want an optional ratio on the calculator itself, unset by default. Adding a parameter to EstimateIlpp would alter a signature that probably comes from IInductorPeakToPeakCalculation, and every implementation would have to follow. A settable property avoids that. Both DesignBuck and DesignBuckBoost create this class with no constructor arguments, and that keeps compiling and leaves the ratio null, so they get the estimates they get now.

The check comes before the bands and needs both the ratio and IoutMax to be greater than zero. Comparing a null or NaN ratio with zero is false, so an unset ratio, a zero, a negative or a NaN one all fall back to the built-in fractions. I prefer that to throwing from the middle of an estimate, and the property's comment states it so the fallback is no surprise. A zero or negative load current also skips the new branch and reaches the same comparisons as before. The comment on the built-in fractions has to say that they now apply only when no usable ratio is set.

With a ratio of 0.3, a 3 A load gives about 0.9 A instead of 0.54 A, and a 0.4 A load gives 0.12 A where the first band gives 0.04 A. Tests should pin those two values with a small tolerance, the unchanged 0.54 A when the ratio is null, the same 0.54 A for ratios of 0 and -0.2, and that an IoutMax of zero returns the same result with and without a ratio.

@@ -7,6 +7,12 @@
     /// </summary>
     public class InductorPeakToPeakCalculationBuck : IInductorPeakToPeakCalculation
     {
+        /// <summary>
+        /// Optional ripple target for EstimateIlpp, as a fraction of IoutMax; for example, 0.3
+        /// asks for 30% ripple. When it is null, or not greater than zero, the estimate uses the
+        /// built-in fractions.
+        /// </summary>
+        public double? TargetRippleRatio { get; set; }
 
         /// <summary>
         /// Both of these use the minimum switching frequency, which gives the larger ripple.
@@ -82,8 +88,15 @@
         {
             double IoutMax = inputs.GetChannel(ChannelNum).IoutMax;
 
-            // The estimated ripple fraction grows with load current, from 10% up to 30% of
-            // IoutMax; for example, 3 A gives 0.54 A.
+            // A ripple ratio chosen by the designer takes the place of the built-in fractions. The
+            // comparison is false for a null or NaN ratio.
+            if (TargetRippleRatio > 0 && IoutMax > 0)
+            {
+                return TargetRippleRatio.Value * IoutMax;
+            }
+
+            // Without a usable ratio, the estimated ripple fraction grows with load current, from
+            // 10% up to 30% of IoutMax; for example, 3 A gives 0.54 A.
             if (IoutMax > 0 & IoutMax <= 0.5)
             {
                 return 0.1 * IoutMax;
